The only way to pause the game through MessageBus is to flip a single flag with InvokeToggleGamePause. When two things want the game paused at once, such as a tutorial step and the pause menu, each toggle undoes the other. One system can resume a game that another still needs paused, and nothing records who asked. Pausing should be held per requester: the game stays paused while anyone still holds it and resumes only when the last hold is given back. There should also be a way to drop all holds. The existing toggle must behave exactly as today when used alone.

Today the pause state in MessageBus is a single private bool, isPaused, behind the IsPaused property. Its private setter stores the value and then raises OnGamePaused with it. The only public way in is InvokeToggleGamePause, which does IsPaused = !IsPaused. So every caller who wants a pause shares one bit. Each call flips it and announces the flip, and nobody knows who flipped it or why.

That model breaks once two independent parts of the game need the game paused. The bus already carries a tutorial flow (OnTutorial, OnTutorialContinue), revive flows and a pause menu, and these are the kind of things that each want to freeze play for a while. Say a tutorial step pauses through the toggle, so IsPaused goes from false to true. If the player then presses the pause button, the toggle runs again and IsPaused goes back to false. The game resumes under the tutorial, and every OnGamePaused listener is told so. A toggle cannot tell "I want it paused" from "I want it unpaused". It only knows "the opposite of now", and that is wrong as soon as the current state belongs to someone else.

What I want is a hold per owner. Any object can ask for a pause on its own behalf and later give it back. IsPaused becomes derived: true while at least one owner holds a pause, false when none do. OnGamePaused should fire only when that derived value actually changes. A second owner pausing an already paused game, or one of two owners releasing, should stay silent, because nothing listeners care about has changed.

I keep the owners in a private HashSet<object>. A set rather than a counter matters here. With a counter, an owner that asks twice and releases once would leave the game paused for good, and an owner that releases without asking would push the count below zero or steal another owner's hold. With a set, each owner counts once however often it asks, and releasing an owner that holds nothing does nothing. RequestPause and ReleasePause return whether they changed the set, so a caller can see that it asked twice or released nothing without the bus throwing. Passing null is a programming mistake rather than a valid owner, so both throw ArgumentNullException. That needs only System, which the class already imports. The new collection needs System.Collections.Generic, so that import comes with the change.

The toggle has to keep working, because the program already calls InvokeToggleGamePause on its own to pause and unpause. I give the toggle a private owner object of its own, toggleOwner. The toggle now flips that hold: if the set holds toggleOwner it removes it, otherwise it adds it. Then it recomputes the state. Because toggleOwner is private, no outside caller can release it by mistake, and the toggle cannot release anyone else's hold. When the toggle is the only thing ever used, the sequence is identical to today. Starting from an empty set and isPaused false, the first call adds toggleOwner, the set has one entry, isPaused becomes true and OnGamePaused(true) is raised. The second call removes it, the set is empty, isPaused becomes false and OnGamePaused(false) is raised. Any code that only toggles sees the same values and the same events in the same order.

I considered a different toggle: when the game is paused for any reason, drop every hold; otherwise take a hold. That keeps "toggle always changes the visible state", but it brings back exactly the bug I am fixing, since pressing the pause button during a tutorial would wipe the tutorial's hold. Flipping only its own hold is the honest meaning. The price is that while someone else holds a pause, the toggle changes nothing visible. I say that in the comment inside the method, because anyone reading the old comment would expect every call to raise an event.

The recompute lives in one private method, UpdatePauseState. It works out whether the set is non-empty and writes IsPaused only when that differs from isPaused. I leave the IsPaused setter as it is, store then raise. The existing comment promises that a handler reading IsPaused inside OnGamePaused already sees the new state, and that stays true. Keeping the change check in UpdatePauseState means the setter is still the single place where the event is raised, and every path into the pause state goes through one comparison.

Re-entrancy needs a thought, since OnGamePaused handlers could call RequestPause or ReleasePause. Take ReleasePause emptying the set, so isPaused is stored as false and OnGamePaused(false) goes out. If a handler then requests a pause, the set gets one entry, UpdatePauseState sees true against the stored false, writes true and raises OnGamePaused(true). Control then unwinds to the outer call, which has nothing left to do. Listeners see false and then true, and the final state matches the set. That works because the flag is stored before the event is raised, which the setter already guarantees.

Two small helpers round this out. IsPauseHeldBy lets a system check whether it is the one holding the game, for example a tutorial deciding whether it still has to release. It returns false for null rather than throwing, since asking about a null owner has a clear answer. ReleaseAllPauses clears the set, including the toggle's hold, and recomputes. It is for moments when owners may vanish without releasing, such as a scene change. I deliberately do not wire it into InvokeOnSceneLoading. That method is a pure relay today, and making it mutate pause state would change what existing scene-loading callers get.

Several comments become false and have to follow. The header says only InvokeToggleGamePause can change the pause state. The doc on isPaused says no member resets it, and ReleaseAllPauses now does. The toggle's inline comment describes flipping the stored flag. I rewrite each one to describe holds. I also add a doc on IsPaused saying when it is true, and one on OnGamePaused saying the event fires once per actual change.

A worked example of the new behaviour, from an empty set. A tutorial calls RequestPause with its own object T. The set becomes {T}, IsPaused goes true and OnGamePaused(true) fires, and the call returns true. The player presses pause: the set becomes {T, toggleOwner}, nothing fires. Pressing pause again gives back {T}, and again nothing fires. Under the present code those two presses would have raised false and then true, and the game would have run in between. Finally ReleasePause(T) empties the set, IsPaused goes false and OnGamePaused(false) fires, and the call returns true. Calling ReleasePause(T) again returns false and raises nothing.

Tests should pin these points. A toggle-only run must alternate true and false with one event each, as before. A second owner must not raise anything. Releasing one of two owners must keep IsPaused true silently. Releasing the last owner must raise false exactly once. Double requests and stray releases must return false and change nothing. ReleaseAllPauses must raise false only when something was held. Since the state is static and shared across tests, a test that requests a pause should call ReleaseAllPauses when it finishes, or later tests that toggle will probably start from a paused game.

@@ -1,10 +1,12 @@
 /*
  * Audio, pause, scene, tutorial, revive, game-over, combat feedback and timer events pass through
  * this static relay in the same way: each Invoke method forwards its arguments to one static event
- * and does nothing when no one listens. Pause differs by holding state: IsPaused is stored here,
- * only InvokeToggleGamePause can change it, and each change is announced through OnGamePaused.
+ * and does nothing when no one listens. Pause differs by holding state: the game is paused while
+ * at least one owner holds a pause request, InvokeToggleGamePause flips a hold of its own, and each
+ * change of IsPaused is announced once through OnGamePaused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Messaging
@@ -47,10 +49,28 @@
         }
 
         /// <summary>
-        /// Starts false as a static default, and no member here resets it, so it keeps its value
-        /// for as long as the class's static state lives.
+        /// Owners that currently hold the game paused. Any object can serve as an owner; each one
+        /// counts once however often it asks. The set starts empty as a static default and only the
+        /// pause members below change it, so it keeps its contents for as long as the class's
+        /// static state lives.
+        /// </summary>
+        private static readonly HashSet<object> pauseOwners = new HashSet<object>();
+
+        /// <summary>
+        /// The hold taken and given back by InvokeToggleGamePause. It is private, so no caller can
+        /// release it by accident with an owner of its own.
+        /// </summary>
+        private static readonly object toggleOwner = new object();
+
+        /// <summary>
+        /// Mirrors whether pauseOwners is non-empty. It starts false, is only written through
+        /// IsPaused, and only by UpdatePauseState when the derived value differs from it.
         /// </summary>
         private static bool isPaused;
+
+        /// <summary>
+        /// True while at least one owner holds a pause request, including the toggle's own hold.
+        /// </summary>
         public static bool IsPaused
         {
             get { return isPaused; }
@@ -58,13 +78,83 @@
             // IsPaused already sees the new state.
             private set { isPaused = value; OnGamePaused?.Invoke(isPaused); }
         }
+        /// <summary>
+        /// Raised once for each change of IsPaused, with the new value. Requests that leave the
+        /// derived state as it was (a second owner pausing, or one of several owners releasing)
+        /// raise nothing.
+        /// </summary>
         public static event Action<bool> OnGamePaused;
 
         public static void InvokeToggleGamePause()
         {
-            // Flips the stored flag: from false, the first call sets true and raises
-            // OnGamePaused(true), and the next sets false and raises OnGamePaused(false).
-            IsPaused = !IsPaused;
+            // Flips the toggle's own hold: from an empty set, the first call takes it, sets true and
+            // raises OnGamePaused(true), and the next gives it back, sets false and raises
+            // OnGamePaused(false). While another owner also holds a pause, flipping the hold
+            // changes nothing that listeners can see.
+            if (!pauseOwners.Remove(toggleOwner))
+            {
+                pauseOwners.Add(toggleOwner);
+            }
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// Holds the game paused on behalf of owner until ReleasePause is called with the same
+        /// owner. Returns false if owner already held a pause, in which case nothing changes.
+        /// </summary>
+        public static bool RequestPause(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            bool added = pauseOwners.Add(owner);
+            UpdatePauseState();
+            return added;
+        }
+
+        /// <summary>
+        /// Gives back the pause held by owner. The game resumes only when no owner is left.
+        /// Returns false if owner held no pause, in which case nothing changes.
+        /// </summary>
+        public static bool ReleasePause(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            bool removed = pauseOwners.Remove(owner);
+            UpdatePauseState();
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether owner currently holds a pause.
+        /// </summary>
+        public static bool IsPauseHeldBy(object owner)
+        {
+            return owner != null && pauseOwners.Contains(owner);
+        }
+
+        /// <summary>
+        /// Drops every hold, the toggle's included, and resumes the game if it was paused. Meant
+        /// for points such as leaving a scene, where owners may be gone without releasing.
+        /// </summary>
+        public static void ReleaseAllPauses()
+        {
+            pauseOwners.Clear();
+            UpdatePauseState();
+        }
+
+        // Derives the pause state from the held owners and writes it through IsPaused only when it
+        // differs, so OnGamePaused is raised once per real change.
+        private static void UpdatePauseState()
+        {
+            bool shouldPause = pauseOwners.Count > 0;
+            if (shouldPause != isPaused)
+            {
+                IsPaused = shouldPause;
+            }
         }
 
         public static event Action OnSceneLoading;
